When an RRD O14 message is parsed, reading stops at the first segment that does not fit the expected order, and that segment and everything behind it are lost without a trace. Code handling a dispense response cannot reach the patient, order or dispense lines, and writing the message out again yields a shortened one. Callers should be able to see what was not read, pick it out by segment ID, and choose to have it written back. Unless they choose that, output stays as today. Text must never be written under delimiters that differ from its own.

The parser takes segments strictly in order, and its own comment says what happens otherwise: a segment that arrives out of order stops the walk, and it and everything after it are left unparsed. At the end of the method the gathered lists become the error, software and notesAndCommentsForHeader arrays, and that is all. The count variable still marks where reading stopped, but it is a local and disappears with the method. The object therefore holds no sign that anything was left behind.

That matters for this message type more than the wording "out of order" suggests. A response to a dispense message normally carries patient, order and dispense segments behind the header part, and the walk has no place for them. So the loss probably affects perfectly regular messages, not only malformed ones. A caller who reads such a message and prints it again gets something shorter than what came in, with nothing to warn them.

The obvious full answer is typed properties for the patient, order and dispense groups. I do not take that route here. It needs segment classes whose existence and shape would have to be checked first, plus a grouping model for orders that repeat, and it would still lose any segment outside the modelled structure. Keeping the leftover text solves the loss for every segment at once and does not stand in the way of typed groups later.

So the parser keeps the tail. When the walk ends, everything from position count onward goes into unparsedSegments as strings, in the order received. The segments already consumed are by construction the ones before that position, so the two sets cannot overlap and nothing is stored twice. The property has only a getter, because it reports what was received and is not a way to compose new segments by hand.

Take an array of five: a header, "MSA|AA|123", "PID|1||555", "ORC|OK|9" and "RXD|1|A". Today the MSA is read, count becomes 2, "PID" matches nothing further, and the method finishes with three empty arrays while the last three strings are forgotten. With the tail kept, unparsedSegments holds exactly those three strings, starting with "PID|1||555", and the other properties have the same values as before.

Now take a header, "MSA|AA|123" and "NTE|1||ok". Both segments behind the header are consumed, count ends at 3, and skipping three of three elements leaves nothing. The property is an empty array, not null, which matches how the parser already treats its repeating segments. An array with no elements at all is also safe, because Skip past the end simply yields nothing. The field starts as an empty array too, so a message that was never parsed behaves the same way.

A note that follows a patient segment deserves a thought. With "PID|1||555" and then "NTE|1||allergy", the second string has an ID the parser knows, but it sits behind the point where the walk stopped. It belongs to the patient and not to the header, so pulling it into notesAndCommentsForHeader would be wrong. It stays in the tail next to its PID, which preserves the only information that tells the two kinds of note apart.

Blank entries need care. Input broken into lines at two-character line endings probably yields empty strings between segments, and behind the stopping point those pass through today without harm. I filter out null and empty strings when collecting the tail, so they neither appear in the property nor become blank lines on output. Very short strings are kept as they are. Collecting the tail never cuts a string apart, so input that parses today cannot begin to fail because of it.

Most callers will want one kind of segment, typically the RXD lines. GetUnparsedSegments takes an ID and compares it with the first three characters of each kept string. I prefer an exact comparison of three characters over a prefix match, since asking for "RX" should not return a mixture. The length check in front means a two-character leftover is skipped and does not throw. In the five-element example, "RXD" returns the single string "RXD|1|A" and "ZZZ" returns an empty array.

Writing the tail back is a separate question from keeping it. If the output grew by itself, every program that parses and reprints such a message would suddenly send more than it does now, and a receiving system could react to that. So includeUnparsedSegments is false unless a caller sets it, and the default text is unchanged. The program already builds this message directly from a string with new RRD_O14_Message(str), so parsing is finished before anyone can set a property. That is why the switch acts at writing time and the tail is always kept, with no extra constructor argument.

With the switch on, each kept string is appended behind the same eol character used for the other segments, after the header notes. For the five-element example the text gains "\rPID|1||555\rORC|OK|9\rRXD|1|A" at its end, and the result has no trailing carriage return. Because the tail always came after the consumed segments, this position also reproduces the received order. With the switch off, or with an empty tail, the block is skipped entirely.

The delicate point is delimiters. MessageToString receives a field separator and encoding characters, and typed segments are rendered with them, while the tail is raw text in whatever delimiters it arrived with. Appending "PID|1||555" to a message written with "*" as the separator would give a receiver a segment it cannot split. The parser therefore remembers the delimiters it was handed, and writing compares them with the requested ones.

On a mismatch I throw an InvalidOperationException. Converting the text is tempting, but a plain character replacement is not enough: a literal "*" in the data would turn into a separator and would need escaping, and getting that subtly wrong corrupts clinical content. Quietly dropping the tail would bring back the very loss the caller asked to avoid. The exception can only occur when the switch is on and there is something to write, so no present caller can meet it.

Tests should pin the five-element case: the three kept strings in order, the lookup for "RXD", the default output without them, and the output with the switch on ending in all three. Further cases are the fully consumed message with an empty tail, a blank string between two leftovers, and a note behind a patient segment that stays out of the header notes. Last comes writing with a different separator, which should throw when the switch is on and succeed when it is off.

@@ -17,6 +17,10 @@
 		private SFT_Segment[] _software;
 		private UAC_Segment _userAuthenticationCredential;
 		private NTE_Segment[] _notesAndCommentsForHeader;
+		private string[] _unparsedSegments = new string[0];
+		private bool _includeUnparsedSegments = false;
+		private char _parsedFieldSeperator;
+		private char[] _parsedEncodingChars;
 
 		/// <summary>
 		/// MSA (MessageAcknowledgment) Segment
@@ -91,6 +95,47 @@
 			{
 				this._notesAndCommentsForHeader = value;
 			}
+		}
+
+		/// <summary>
+		/// Text of the segments found after the point where parsing stopped, in the order received.
+		/// Empty if no message was parsed or if every segment was read into a property.
+		/// </summary>
+		public string[] unparsedSegments
+		{
+			get
+			{
+				return this._unparsedSegments;
+			}
+		}
+
+		/// <summary>
+		/// Whether the unparsed segments are written after the other segments when the message is
+		/// turned into text.  The default is false, which leaves them out.
+		/// </summary>
+		public bool includeUnparsedSegments
+		{
+			get
+			{
+				return this._includeUnparsedSegments;
+			}
+			set
+			{
+				this._includeUnparsedSegments = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the unparsed segments that have the given segment ID
+		/// </summary>
+		/// <param name="segmentId">The three character segment ID, for example RXD</param>
+		/// <returns>The matching segments in the order received, empty if there are none</returns>
+		public string[] GetUnparsedSegments(string segmentId)
+		{
+			// Unparsed text is not checked while parsing, so it can be shorter than an ID.
+			return this._unparsedSegments
+				.Where(s => s.Length >= 3 && s.Substring(0, 3) == segmentId)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -132,7 +177,8 @@
 			List<SFT_Segment> softwares = new List<SFT_Segment>();
 			List<NTE_Segment> ntes = new List<NTE_Segment>();
 			// Segments are consumed strictly in this order; a segment that arrives out of order
-			// stops the walk, and it and everything after it are left unparsed.
+			// stops the walk, and it and everything after it are left unparsed and kept as text in
+			// unparsedSegments.
 			if (id == "MSA")
 			{
 				this.messageAcknowledgment = new MSA_Segment(segments[count++], fieldSeperator, encodingChars);
@@ -166,12 +212,25 @@
 			this.error = errors.ToArray();
 			this.software = softwares.ToArray();
 			this.notesAndCommentsForHeader = ntes.ToArray();
+
+			// count is now the index of the first segment that was not read.  Blank entries carry
+			// no content and are not kept.
+			this._unparsedSegments = segments
+				.Skip(count)
+				.Where(s => !string.IsNullOrEmpty(s))
+				.ToArray();
+			// The kept text is only valid with the delimiters it arrived with.
+			this._parsedFieldSeperator = fieldSeperator;
+			this._parsedEncodingChars = encodingChars;
 		}
 
 		/// <summary>
 		/// Returns a string containing the Message Text
 		/// </summary>
 		/// <returns>Message Text</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Unparsed segments are to be included, but the delimiters differ from those they were received with.
+		/// </exception>
 		protected override string MessageToString(char fieldSeperator, char[] encodingChars)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -221,6 +280,24 @@
 				}
 				sb.Append(seg);
 				seg = new StringBuilder();
+			}
+
+			// Unparsed segments always followed the parsed ones, so writing them last keeps the
+			// order in which the message was received.
+			if (this.includeUnparsedSegments && this.unparsedSegments.Length != 0)
+			{
+				// The text is written as received, so other delimiters would make it unreadable.
+				if (fieldSeperator != this._parsedFieldSeperator
+					|| !encodingChars.SequenceEqual(this._parsedEncodingChars))
+				{
+					throw new InvalidOperationException("Unparsed segments can only be written with the delimiters they were received with.");
+				}
+
+				foreach (string unparsed in this.unparsedSegments)
+				{
+					sb.Append(eol);
+					sb.Append(unparsed);
+				}
 			}
 
 			return sb.ToString();
